When the flash or preview image of the capture effect is unassigned, or is destroyed while the effect plays, the component fails with a bare exception that does not say which one is absent. The object stays on screen, the exception repeats, and whoever asked for the effect is interrupted by it.

A missing image should instead give one readable console error per failed attempt, naming the object and each absent image, and the object should end up hidden. ScreenshotFX should then return normally rather than throw. With both images present, the effect must play exactly as it does now.

The component depends on two public fields, flash and preview, and uses both without ever asking whether they are there. Start switches both game objects on, Update reads flash.color as soon as the wait has passed, and ScreenshotFX reads flash.color right after showing the object. These fields are most likely filled in by hand in the inspector, so a forgotten slot is an ordinary mistake, and an image can also be destroyed while the component lives on.

The damage goes beyond an ugly message, because of the order of work in ScreenshotFX. It calls gameObject.SetActive(true) and stores the time before it touches either image. If flash is absent, the exception leaves the method with the object already shown. From then on Update passes its wait check each frame and fails on flash.color again, so it never gets to the point where the object is hidden. One empty slot becomes a stuck overlay and a console filling with the same exception.

Take flash unassigned and preview assigned, on an object called CaptureFX. Today ScreenshotFX shows CaptureFX, throws at the flash.color read, and Update throws again on every frame once more than 0.25 s has passed. With the check in place, ScreenshotFX logs "CaptureFX: capture effect cannot play, image unassigned or destroyed: flash", leaves the object hidden and returns. With both slots empty the message ends in "flash, preview", so both can be fixed in one go. With both filled, the check finds nothing and the method carries on to SetActive(true) as before.

I want one private check that all three entry points share, since they need the same answer and the same reaction: build the list of absent images, log it, hide the object, and tell the caller to stop. In ScreenshotFX it has to come first, before the object is shown. Placing it after SetActive(true) would still clean up, but it would switch the object on and off for nothing and fire whatever enable and disable handlers sit on it.

I considered playing whatever half of the effect is still possible, fading the flash without a preview or shrinking the preview without a flash. That would need separate conditions around each part of Update and around the finishing test, which waits for all three values, and it would make a broken setup look nearly right. I also considered catching the exception in ScreenshotFX, but that says nothing about which field is empty and does not help Update. Stopping cleanly with a precise error is simpler and more honest.

Update needs its own check even though ScreenshotFX has one, because an image can disappear between the two. I put it above the wait condition, so the object is hidden on the next frame instead of lingering for up to 0.25 s. Comparing with == null matters here: Unity's overload on its objects treats a destroyed image as null, which a plain reference test would miss. The cost is two comparisons per frame while the effect is active.

No flag is needed to keep the log short. Hiding the object stops Update from being called, so a failure in the middle of playback is reported once. Each later ScreenshotFX call reports again, which I think is right, as every one is a separate request that could not be met. The one change a caller can notice is that ScreenshotFX no longer throws on an incomplete setup; code that relied on that exception is improbable for a visual effect, but it is worth a quick look. The header comment describes hiding only as the normal end of the animation, so it should mention this case too.

A play mode test should cover flash absent, preview absent and both absent, expecting a single error with the right names and an inactive object after ScreenshotFX. Another should destroy preview after the effect has started and expect one error and a hidden object a frame later. A last one should keep both images and confirm that no error is logged and that ScreenshotFX leaves the object active.

@@ -2,7 +2,8 @@
  * Plays a capture effect. ScreenshotFX shows the object, makes the flash fully opaque and resets
  * the preview's rotation and scale. After a 0.25 s wait, Update fades the flash, turns the preview
  * toward 130° on z and shrinks it to 0.01, then hides the object once all three are close to their
- * targets.
+ * targets. If either image is unassigned or destroyed, the effect logs an error that names it and
+ * hides the object instead of playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,20 @@
         float _activeTime;
 
         void Start() {
+            if(StopIfIncomplete()) {
+                return;
+            }
+
             flash.gameObject.SetActive(true);
             preview.gameObject.SetActive(true);
         }
 
         void Update() {
+            // An image can be destroyed while the effect is playing.
+            if(StopIfIncomplete()) {
+                return;
+            }
+
             // The wait is timed from the timeSinceLevelLoad that ScreenshotFX stores.
             if(Time.timeSinceLevelLoad - _activeTime > WAIT_TIME) {
                 Color c = flash.color;
@@ -54,7 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when an image is missing, after logging which one and hiding the object.
+        /// Hiding also ends the Update calls, so a failure is not logged again every frame.
+        /// </summary>
+        bool StopIfIncomplete() {
+            string missing = "";
+            if(flash == null) {
+                missing = "flash";
+            }
+            if(preview == null) {
+                missing += missing.Length > 0 ? ", preview" : "preview";
+            }
+            if(missing.Length == 0) {
+                return false;
+            }
+
+            Debug.LogError(name + ": capture effect cannot play, image unassigned or destroyed: " + missing, this);
+            gameObject.SetActive(false);
+            return true;
+        }
+
         public void ScreenshotFX() {
+            // Checked before the object is shown, so a broken setup never appears on screen.
+            if(StopIfIncomplete()) {
+                return;
+            }
+
             gameObject.SetActive(true);
             _activeTime = Time.timeSinceLevelLoad;
             Color c = flash.color;
